The per-location FPS figures get badly skewed whenever the game is suspended or loses focus. Frame time is measured on the unscaled clock, so the first frame after coming back carries the whole time spent away. The sampler then records a run of one-frame "seconds" until that time is used up. That drags the minimum to 1 and inflates the sample count. A single very long hitch does the same on a smaller scale. Time away from the game should not turn into FPS samples, and designers need a way to set how long a frame may be before it is treated this way.

Today Update adds one to Frames and the raw Time.unscaledDeltaTime to TimeBuffer on every frame. When the buffer reaches 1 it folds Frames into MinFPS, MaxFPS, SumFPS and CountsFPS, clears Frames and subtracts 1 from the buffer. Subtracting rather than clearing is deliberate, so a 0.3 s frame landing at 0.9 keeps 0.2 for the next second. The scheme assumes each frame is short next to a second. Nothing guards the case where it is not.

Take a buffer at 0.4 with 24 frames counted, then a 30 s stretch in the background. The frame after resuming makes Frames 25 and TimeBuffer 30.4. That records a sample of 25 and leaves 29.4 in the buffer. Each of the next frames adds about 0.016 s, so the buffer stays at or above 1 for roughly 29 more frames. Every one of them records a sample of 1 and takes almost a full second off the buffer. MinFPS drops to 1, CountsFPS grows by about 30 and SumFPS by about 54. When the location ends, LocationEnd hands all of this on as though the player had sat through half a minute at one frame per second.

Unity tells a MonoBehaviour when the application pauses and when it gains or loses focus, through OnApplicationPause and OnApplicationFocus. So the cleanest signal is to mark that the next frame carries time spent away, and not count that frame. I set a flag in both callbacks, whatever the boolean says. On a device that keeps running while unfocused, skipping one ordinary frame costs only the unfinished second it falls into. Missing a real suspension costs a lot.

The callbacks do not cover everything. A long load or a debugger break can produce a huge delta with no pause at all. So I also add a public MaxFrameGap in seconds that shows up in the inspector. Any frame longer than that is handled the same way as the frame after a pause. A value of zero or less turns that check off, and the pause and focus handling stays. Default values on the field apply because the component is added to the scene in code, probably through AddComponent.

I pick 2 s as the default. A frame between 1 and 2 seconds is a genuine, very bad hitch, and the existing overshoot logic should keep reporting it. With the buffer at 0.2 and a 1.5 s frame, the new code does what the old code does. The buffer goes to 1.7, a sample is recorded and 0.7 carries over. Only frames beyond 2 s, which almost always mean the player was not watching, are dropped.

The next question is what "dropped" means. I could clamp the delta, or count the frame and clear the overshoot. Either way the unfinished second would mix frames from before and after the gap and still produce a meaningless sample. So I throw away the whole unfinished second. Frames goes to 0 and TimeBuffer to 0, and the long frame is not counted. Samples already recorded, the min, max, sum and count, stay as they are, so the figures for the location are not lost. This reset lives in its own small method next to DropFPSData. DropFPSData clears the per-location totals, which is a different job, and the two should not be confused.

In Update the long-frame test reads the delta once. If the flag is set, or the gap limit is positive and the delta exceeds it, the flag is cleared and the window is dropped. Otherwise the existing counting runs unchanged, moved into an else branch with its overshoot comment intact. StatEngine.Instance.Update() stays outside both branches, so the engine is still updated on every frame, skipped ones included. Under the same example as before, the frame after the 30 s gap now leaves Frames at 0 and TimeBuffer at 0. The 24 frames from the unfinished second are discarded, no samples are added, and the next full second is sampled normally.

There are some edge cases. If the player pauses several times in a row, the flag is simply set again, and only one frame is skipped after the last resume. That is correct, since only that frame carries the away time. If the game resumes and the location ends before a full second passes, nothing new is recorded. That matches the existing rule documented in DropFPSData, where 999 and zeros go out if no second ever completed. Skipping makes that a little more likely, and that is still the honest answer. A MaxFrameGap below 1 would drop ordinary slow seconds too. That is a designer's choice, and the field comment spells out what the value means.

The header comment describes what Update does, so it gets a sentence about skipped frames, or it would stop being complete. Nothing a caller can reach changes besides the new public field. The event handling, the StatEngine calls and their arguments, and the location reset stay the same.

A test should pin down several cases. A pause followed by a 30 s delta must leave CountsFPS, SumFPS and MinFPS untouched, with Frames and TimeBuffer at zero afterwards. A 1.5 s frame with the default limit must still record one sample and keep 0.5 plus the earlier buffer as overshoot. A 3 s frame must be dropped the same way as a pause. With MaxFrameGap set to 0, that 3 s frame must be counted as before.

@@ -2,8 +2,10 @@
  * Gathers per-second frame counts and forwards game events to StatEngine. Start subscribes to the
  * engine and player dispatchers, and OnDestroy unsubscribes. Update counts frames against unscaled
  * time, folds each full second into min, max, sum and sample count, and calls StatEngine.Update
- * every frame. A location start resets these figures and a location end passes them on, so they
- * cover one location.
+ * every frame. The frame after a pause or focus change, and any frame longer than MaxFrameGap
+ * seconds, drops the unfinished second instead of counting it, so time away from the game does
+ * not turn into samples. A location start resets these figures and a location end passes them
+ * on, so they cover one location.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,13 @@
     int SumFPS = 0;
     int CountsFPS = 0;
 
+    // Longest frame, in seconds, that still counts toward the current second. A longer frame
+    // (a long load, a suspended app) drops the unfinished second. Zero or less turns the check off.
+    public float MaxFrameGap = 2f;
+
+    // Set when the app pauses or changes focus; the next frame carries the time spent away.
+    bool SkipNextFrame = false;
+
     // Use this for initialization
     void Start()
     {
@@ -35,28 +44,51 @@
         Engine.Instance.Player.dispatcher.RemoveListener(PlayerEvent);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        SkipNextFrame = true;
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        SkipNextFrame = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        Frames++;
-        TimeBuffer += Time.unscaledDeltaTime;
-
-        // Subtracting 1 keeps the overshoot. For example, a buffer at 0.9 plus a 0.3 s frame
-        // records the sample and leaves 0.2 for the next second.
-        if (TimeBuffer >= 1)
-        {
-            if (Frames < MinFPS)
-                MinFPS = Frames;
-
-            if (Frames > MaxFPS)
-                MaxFPS = Frames;
-
-            SumFPS += Frames;
-            CountsFPS++;
-
-            Frames = 0;
-            TimeBuffer -= 1;
-
+        float delta = Time.unscaledDeltaTime;
+
+        // The frame after a pause or focus change, or a frame longer than MaxFrameGap, holds
+        // time the player did not spend watching the game. It is not counted, and the unfinished
+        // second it falls into is dropped as well.
+        if (SkipNextFrame || (MaxFrameGap > 0f && delta > MaxFrameGap))
+        {
+            SkipNextFrame = false;
+            DropSampleWindow();
+        }
+        else
+        {
+            Frames++;
+            TimeBuffer += delta;
+
+            // Subtracting 1 keeps the overshoot. For example, a buffer at 0.9 plus a 0.3 s frame
+            // records the sample and leaves 0.2 for the next second.
+            if (TimeBuffer >= 1)
+            {
+                if (Frames < MinFPS)
+                    MinFPS = Frames;
+
+                if (Frames > MaxFPS)
+                    MaxFPS = Frames;
+
+                SumFPS += Frames;
+                CountsFPS++;
+
+                Frames = 0;
+                TimeBuffer -= 1;
+
+            }
         }
 
         StatEngine.Instance.Update();
@@ -74,6 +106,13 @@
 
     }
 
+    void DropSampleWindow()
+    {
+        // Only the unfinished second is thrown away; samples already recorded stay.
+        Frames = 0;
+        TimeBuffer = 0f;
+    }
+
     void LevelUp()
     {
         StatEngine.Instance.LevelUp();
